Fading a blur in or out only moves the blur size. The tint's opacity stays where the material has it, so a tinted backdrop cannot fade smoothly with its blur unless the caller drives the alpha by hand. Even then, the fade finishes at once when the size is already at its target. I want a way to fade blur size and tint opacity to given targets in one go, fire-and-forget or awaited, with the same timing, easing and callbacks as today. Existing blur calls must behave exactly as they do now and leave the tint alone.

The class drives a blur shader's size, tint and vibrancy through a material, but its only animation covers size. `Blur` starts `BlurAsync` as a coroutine, and `BlurAsync` captures `BlurAmount`, lerps it towards the target on every update and writes the exact target on completion. Nothing in that path touches the tint, so a tinted backdrop keeps its full tint opacity while the blur underneath fades to zero, and probably pops when the object is finally hidden.

A caller can try to work around this through `onTick`, which receives the progress and the current blur amount, and lerp the alpha there. That has two holes. The completion callback writes the final blur but raises no tick, so the caller has to write the final alpha separately in `onComplete`. Worse, the early exit looks only at the size: if the blur is already approximately at the target, `BlurAsync` reports one tick with progress 1 and completes, so an alpha driven from that tick jumps instead of fading.

So the decision about whether there is anything to animate has to know about both values, which rules out simply wrapping `BlurAsync` with a composed `onTick`. I move the tween body into a private `TweenAsync` that takes a nullable tint alpha, and let `BlurAsync` hand it null. The new `BlurWithTintAsync` hands it a real value, and `BlurWithTint` is the coroutine-starting counterpart, mirroring the pair that already exists.

I considered adding an optional tint parameter to `Blur` and `BlurAsync` instead. Both are virtual, and there are at least two subclasses, one for images and one for sprite renderers; if either overrides these methods, a changed signature breaks it. Separate names leave the existing signatures intact. A subclass that does override `BlurAsync` would not see its override used by the tinted variant, which still has to be checked, but the new methods are virtual too, so it can be handled there.

Take a blur of 0 and a tint alpha of 0, fading to 8 and 0.6 with linear easing. At progress 0.25 the present code sets the blur to 2 and leaves the alpha at 0 throughout. With `BlurWithTintAsync` the same moment gives a blur of 2 and an alpha of 0.15, and completion writes exactly 8 and 0.6. Now start with the blur already at 8 and the alpha at 0. `BlurAsync` ticks once with (1, 8) and finishes; the tinted variant sees that the alpha has not arrived, runs for the full time, and ticks (0.25, 8) with the alpha at 0.15 on the way.

Existing calls must come out the same. With a null alpha, `tintReached` is true without reading the tint, so the early-exit condition reduces to the one in place today, and `Apply` writes only `BlurAmount`. A material that lacks a tint property is therefore never asked for one. The focus panel passes a time of 0 when it is not animating, and that still applies the target immediately, ticks once and completes. `BlurAsync` stops being an iterator itself, but it returns the iterator from `TweenAsync`, so nothing runs until the enumerator is first advanced, just as before.

For the tinted variant a zero or negative time snaps both values at once. The tick signature stays as it is: its second argument remains the blur amount, because the callback type is shared and a caller that wants the alpha can read `TintAlpha`. `Mathf.Lerp` clamps progress, so an overshooting ease flattens at the ends for the alpha in the same way it already does for the size. I write through `TintAlpha` rather than a captured colour, so a colour change made during the fade should survive, since only the alpha is meant to move. I leave vibrancy out; nothing here suggests it needs to follow the blur.

Both endpoints, the immediate exit and the completion callback, now need to write two values, so a small `Apply` helper holds that pairing and the per-update callback uses it too. The comment at the top says which methods tween what, so it has to mention the new pair. The summary on `BlurAsync` remains correct for that method, and the tinted variant gets its own summary explaining that it finishes early only when both values have arrived.

A test should pin the zero-time case first, since it needs no running tween: advance `BlurWithTintAsync` once with time 0 and check the size, the alpha, one tick with progress 1 and one completion. A second should run `BlurAsync` the same way and check that the alpha is unchanged. A third should start with the blur at its target and the alpha away from it, and check that completion has not fired after the first advance.

@@ -1,8 +1,8 @@
 /*
  * Base for components that drive a blur shader's size, tint and vibrancy through a material
  * supplied by each subclass. Property ids are resolved once as statics. Each property reads or
- * writes the material directly, and Blur/BlurAsync tween BlurAmount from its current value to a
- * target.
+ * writes the material directly. Blur/BlurAsync tween BlurAmount from its current value to a
+ * target, and BlurWithTint/BlurWithTintAsync move TintAlpha to a target of its own alongside it.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// Starts BlurWithTintAsync as a coroutine on this component.
+        /// </summary>
+        public virtual void BlurWithTint(float target, float tintAlpha, float time, Action onComplete = null, Action<float, float> onTick = null, LeanTweenType ease = LeanTweenType.linear) {
+            StartCoroutine(BlurWithTintAsync(target, tintAlpha, time, onComplete, onTick, ease));
+        }
+
+        /// <summary>
         /// A zero or negative time, or a target that is already approximately reached, applies the
         /// target at once, reports one tick with progress 1, and completes. Otherwise the tween
         /// runs from 0 to 1 and each tick lerps from the value captured at the start: start 2,
@@ -60,23 +67,52 @@
         /// cannot leave the value short.
         /// </summary>
         public virtual IEnumerator BlurAsync(float target, float time, Action onComplete = null, Action<float, float> onTick = null, LeanTweenType ease = LeanTweenType.linear) {
-            if (time <= 0 || Mathf.Approximately(target, BlurAmount)) {
-                BlurAmount = target;
+            return TweenAsync(target, null, time, onComplete, onTick, ease);
+        }
+
+        /// <summary>
+        /// Like BlurAsync, but TintAlpha moves to tintAlpha over the same time and easing. It
+        /// completes at once only if the time is zero or negative, or if both the blur and the
+        /// tint alpha are already approximately reached. Ticks still report the blur amount.
+        /// </summary>
+        public virtual IEnumerator BlurWithTintAsync(float target, float tintAlpha, float time, Action onComplete = null, Action<float, float> onTick = null, LeanTweenType ease = LeanTweenType.linear) {
+            return TweenAsync(target, tintAlpha, time, onComplete, onTick, ease);
+        }
+
+        private void Apply(float blur, float? tintAlpha) {
+            BlurAmount = blur;
+            if (tintAlpha.HasValue) {
+                TintAlpha = tintAlpha.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared tween body. A null tintAlpha means the tint is neither read nor written.
+        /// </summary>
+        private IEnumerator TweenAsync(float target, float? tintAlpha, float time, Action onComplete, Action<float, float> onTick, LeanTweenType ease) {
+            bool tintReached = !tintAlpha.HasValue || Mathf.Approximately(tintAlpha.Value, TintAlpha);
+            if (time <= 0 || (tintReached && Mathf.Approximately(target, BlurAmount))) {
+                Apply(target, tintAlpha);
                 onTick?.Invoke(1, target);
                 onComplete?.Invoke();
                 yield break;
             }
 
             float startingBlur = BlurAmount;
+            float startingTintAlpha = tintAlpha.HasValue ? TintAlpha : 0f;
             yield return LeanTween.value(0f, 1f, time)
                 .setEase(ease)
                 .setOnUpdate((float v) => {
                     float blur = Mathf.Lerp(startingBlur, target, v);
-                    BlurAmount = blur;
+                    float? alpha = null;
+                    if (tintAlpha.HasValue) {
+                        alpha = Mathf.Lerp(startingTintAlpha, tintAlpha.Value, v);
+                    }
+                    Apply(blur, alpha);
                     onTick?.Invoke(v, blur);
                 })
                 .setOnComplete(() => {
-                    BlurAmount = target;
+                    Apply(target, tintAlpha);
                     onComplete?.Invoke();
                 })
                 .GetEnumerator();
